When an interrupted upload is resumed, the start position that comes back may not fit the local file: it can be negative, or lie past the end if the file was replaced by a shorter one. Nothing in the upload contract says what should happen then. Callers need a start position that is always usable for the file at hand, with existing calls and implementations unaffected.

Resuming an upload takes two calls on IUploadFileService: GetUploadStartIndex gives a position, and StartAsync takes one as startIndex. Both are plain long values, and the contract says nothing about their range. The returns comment on GetUploadStartIndex is empty, and startIndex is described only as the position where the upload begins. GetUploadStartIndex receives a url, a parameter dictionary and a timeout, but no file length, so nothing in its signature lets it judge whether the answer fits the file about to be sent.

That matters when the two sides disagree. Suppose an earlier attempt got to 5000 and the local file has since been replaced by one of 3000 bytes. If the service reports 5000, a caller that passes it straight on asks StartAsync to begin beyond the end of the file. A reported -1 has the same trouble at the other end. What each implementation does with such a value is probably a failed seek or an empty transfer, but that still has to be checked per service.

I want the range rule in one place, next to the contract it belongs to. Adding a member to the interface would break every class that implements it, and a fourth parameter on GetUploadStartIndex would break its callers as well. An extension method avoids both: GetValidStartIndex takes the same three arguments plus fileLength, asks the service, and checks the answer. Existing calls compile and behave as before, and callers opt in where they know the length. The startIndex comment now states the expected range and points to the new method, and the returns comment on GetUploadStartIndex says that the reported position is not guaranteed to lie inside the local file.

For a position outside the file I return 0 instead of throwing. Such a value says that the partial upload does not match this file, so there is nothing sound to continue from, and starting over is the natural recovery. A position equal to fileLength is kept, because it means that everything has already been sent, and turning it into 0 would repeat a complete upload. A negative fileLength is different: it is a mistake by the caller, so it raises ArgumentOutOfRangeException before the service is asked at all. That exception is why System has to be imported. Exceptions from GetUploadStartIndex itself pass through untouched, since a failed query is not the same as an unusable answer. Whether every cloud service accepts a fresh start at 0 over an old partial upload remains to be confirmed.

With fileLength 3000, a reported 5000 or -1 comes out of GetUploadStartIndex as it is, while GetValidStartIndex gives 0 for both; a reported 1200 gives 1200 and 3000 gives 3000. A test with a stub service should pin those four values, plus 3001 to fix the upper boundary and an empty file, where 0 stays 0 and 1 becomes 0. It should also confirm that a fileLength of -1 throws without GetUploadStartIndex being called.

@@ -1,4 +1,5 @@
 using TalmeRen.Utilities.Cloud.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace TalmeRen.Utilities.Cloud.Uploader
@@ -87,7 +88,8 @@
         /// <summary>
         /// 开始文件上传
         /// </summary>
-        /// <param name="startIndex">上传文件起始位置</param>
+        /// <param name="startIndex">上传文件起始位置 (from 0 up to the file length, see
+        /// <see cref="UploadFileServiceExtensions.GetValidStartIndex"/>)</param>
         /// <param name="param">云盘参数</param>
         /// <param name="timeOut">请求超时时间</param>
         long StartAsync(long startIndex, Dictionary<string, string> param, int timeOut);
@@ -98,7 +100,38 @@
         /// <param name="url"></param>
         /// <param name="param"></param>
         /// <param name="timeOut"></param>
-        /// <returns></returns>
+        /// <returns>The reported position; it is not guaranteed to lie inside the local file.</returns>
         long GetUploadStartIndex(string url, Dictionary<string, string> param, int timeOut);
     }
+
+
+    /// <summary>
+    /// Range checks that apply to every upload service.
+    /// </summary>
+    public static class UploadFileServiceExtensions
+    {
+        /// <summary>
+        /// Gets the upload start position and makes sure it fits the local file.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="url"></param>
+        /// <param name="param"></param>
+        /// <param name="timeOut"></param>
+        /// <param name="fileLength">Length of the local file in bytes</param>
+        /// <returns>
+        /// The reported position, or 0 when it is negative or past the end of the file.
+        /// A position equal to the file length is kept: everything has been sent already.
+        /// </returns>
+        public static long GetValidStartIndex(this IUploadFileService service, string url, Dictionary<string, string> param, int timeOut, long fileLength)
+        {
+            if (fileLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileLength");
+            }
+
+            long startIndex = service.GetUploadStartIndex(url, param, timeOut);
+            bool fitsFile = startIndex >= 0 && startIndex <= fileLength;
+            return fitsFile ? startIndex : 0;
+        }
+    }
 }
